Every match after the first is opened by whoever is recorded as the previous match winner, and a game mode has no say in it. That is awkward when a match ends with both teams holding equal hands: team 0 is recorded as the winner by default, so it gets the next opening without having earned it. Let a mode choose how later matches are opened: by the previous winner as today, by the highest double every time, or by the highest double only after a level match. It should also be possible to tell that the last match ended level. Modes that choose nothing must play exactly as now.

The opening player comes from GetFirstPlayerInMatch, which splits on IsFirstTurnOnGame. When that is true, the highest double decides, with the highest-value tile as the fallback when nobody holds a double. Otherwise the method returns WinnerFromLastMatch, or throws a GameLogicException if that value is negative. Nothing a mode can set influences the split, so the rule for later matches is fixed for every variant.

The fixed rule is reasonable when there is a real winner. It is weak when there is none. MetMatchWinningCondition compares the two hand totals and passes the lighter team to FinishMatch, and its own comment says that a tie goes to team 0. FinishMatch needs some team, so that default is understandable, but it has a consequence beyond bookkeeping: team 0 is probably what ends up behind WinnerFromLastMatch, so a level match quietly hands team 0 the next opening.

Take a match that ends with both teams holding 9. Neither strict comparison holds, so FinishMatch receives Team.Team0. On the next deal IsFirstTurnOnGame is false and the present code returns WinnerFromLastMatch, whatever the new hands contain. If player 0 now has no double and player 1 holds a double four as the only double on the table, player 1 would have opened a first match with those hands, yet has no claim here.

I want a setting on the mode with three values. PreviousWinner is the present rule, HighestDouble applies the first-match rule to every match, and HighestDoubleAfterTie keeps the winner's opening but falls back to the first-match rule when the last match was level. With the last value, the example above records a tie, the search runs over the new hands, and player 1 opens. With PreviousWinner the result is what it is today.

For contrast, take a match ending 4 against 11. Team 0 is lighter, FinishMatch receives Team.Team0, and no tie is recorded. HighestDoubleAfterTie then goes to WinnerFromLastMatch just as PreviousWinner does, while HighestDouble ignores the winner and looks at the hands. So the three values differ in exactly the cases their names suggest.

An enum suits this better than booleans. One flag for "always the highest double" and another for "after a tie" would allow a combination in which the second means nothing. A single LaterMatchOpening property of type MatchOpening also sits naturally beside IsSpinner, which is the same sort of per-variant switch, and the constructor sets its default next to the tile counts.

I considered changing what FinishMatch is given on a tie instead, for example a negative team. That would reach the throw in GetFirstPlayerInMatch, and it would change what the handler and the score display probably receive at the end of a match. The team passed on is a separate question from who opens, so team 0 stays the team reported for a level match and only the opening choice becomes configurable.

Another route is for each variant to override GetFirstPlayerInMatch. GameModeAllFives, GameModeBlock and GameModeDraw all derive from this class, so that would mean repeating the search for the highest double wherever a house rule wants it. The search already exists here and depends only on the players' hands, so it is enough to widen the condition that guards it. A small private method, IsOpenedByHighestDouble, answers that question and keeps the option out of the search itself.

That method has to test IsFirstTurnOnGame before it looks at the option. The first match has no previous winner, so PreviousWinner cannot be honoured there, and today's first-match behaviour must survive under all three values. Only after that test does the option count. Any value other than the two highest-double ones falls to the default branch, which means the previous winner and therefore the existing path, including its exception for a negative winner.

The tie has to be remembered from the end of one match to the start of the next. I record it in LastMatchTied, with a public getter and a private setter in the same shape as PassesInRow, because whoever draws the table may want to explain why the opening moved. The value must be set before FinishMatch is called: that call may already lead into the next deal, and a value set afterwards would be one match late. Reading both hand totals once, right after the scoring step, also means the property is correct when the match ends the whole game and not only when play goes on.

A game can be started again on the same mode object, so StartGameMode clears LastMatchTied before CreateGame runs. The opening rule would survive without that, since the first match never consults the tie, but the public property would go on reporting a level match from the previous game. Clearing it ahead of CreateGame matters for the same reason as above: the first deal probably happens inside that call.

There is one odd tie. If a player empties the hand while the opponent holds only the double blank, both totals are presumably 0 and the match counts as level even though somebody went out. The existing comparison already treats it so and names team 0. I keep the same definition, equal hand totals, so that LastMatchTied agrees with the comparison that picks the team, and I spell it out in the property's documentation. Under HighestDoubleAfterTie that case goes to the highest double, which is at least no worse than favouring team 0.

Two comments near the opening choice need care. The one above the search speaks of the first match only, which stops being the whole truth, and the one in the other branch says that later matches are opened by the previous winner, which becomes one possibility among three. Both should describe the new split. One assumption also has to be checked in the base class: that hands for a later match are dealt before GetFirstPlayerInMatch is called. The first match needs the same order for its search to work, so it is probably the same path.

Tests should pin the default first: a game with nothing configured returns WinnerFromLastMatch for the second match, after both a decided and a level match. Then HighestDouble should choose from the hands after a decided match, and HighestDoubleAfterTie should choose from the hands after 9 against 9 but follow the winner after 4 against 11. A further case should set each value and confirm that the first match opens the same way under all of them. Last, LastMatchTied should be true after a level match, false after a decided one, and false again once StartGameMode has begun a new game.

@@ -5,6 +5,28 @@
 using UnityEngine;
 
 namespace DominoLogic {
+    /// <summary>
+    /// Decides who opens the matches after the first one of a game. The first match is always opened <br/>
+    /// by the highest double, or by the highest-value tile if nobody holds a double.
+    /// </summary>
+    public enum MatchOpening {
+        /// <summary>
+        /// The winner of the previous match opens.
+        /// </summary>
+        PreviousWinner,
+
+        /// <summary>
+        /// Every match is opened the same way as the first one.
+        /// </summary>
+        HighestDouble,
+
+        /// <summary>
+        /// The winner of the previous match opens, but after a tied match the opening player <br/>
+        /// is chosen the same way as in the first one.
+        /// </summary>
+        HighestDoubleAfterTie
+    }
+
     /// <summary>
     /// Game variation (Mode) is a base class implementing certain <see cref="GameLogic"/> (and <see cref="IGameLogicHandler"/>) <br/>
     /// behaviours. Certain game rules are implemented in GameModes deriving from this class.
@@ -16,6 +38,7 @@
         public GameMode(IGameLogicHandler handler) : base(handler) {
             DrawTilesFor2Players = 7;
             DrawTilesForMoreThan2Players = 5;
+            LaterMatchOpening = MatchOpening.PreviousWinner;
             PassesInRow = new List<Player>();
         }
 
@@ -33,6 +56,18 @@
         /// Is spinner activated in a game?
         /// </summary>
         public bool IsSpinner { get; set; }
+
+        /// <summary>
+        /// Who opens the matches after the first one of a game. <br/>
+        /// By default it is the winner of the previous match.
+        /// </summary>
+        public MatchOpening LaterMatchOpening { get; set; }
+
+        /// <summary>
+        /// Did the last finished match of this game end with both teams holding hands of equal value? <br/>
+        /// False until the first match is finished.
+        /// </summary>
+        public bool LastMatchTied { get; private set; }
 
         /// <summary>
         /// Players who passed in a row
@@ -46,6 +81,8 @@
         /// <param name="numberOfPlayers">Number of players</param>
         public void StartGameMode(int goalScores, int numberOfPlayers) {
 			int startingTilesOnHand = GetNumberOfTilePerPlayer(numberOfPlayers);
+            // A tie from a previous game must not be reported in the new one.
+            LastMatchTied = false;
             CreateGame(goalScores, numberOfPlayers, startingTilesOnHand, IsSpinner);
         }
 
@@ -92,10 +129,10 @@
         }
 
         protected override int GetFirstPlayerInMatch() {
-            // On the first match the highest double starts; with no doubles in any hand, the
-            // player holding the highest-value tile starts. Ties go to the lower player index
-            // because the comparisons are strict.
-            if (IsFirstTurnOnGame) {
+            // On the first match, and on later ones if LaterMatchOpening asks for it, the highest
+            // double starts; with no doubles in any hand, the player holding the highest-value
+            // tile starts. Ties go to the lower player index because the comparisons are strict.
+            if (IsOpenedByHighestDouble()) {
                 int maxValueBlockDomino = -1;
                 int playerWithBlockDomino = -1;
                 int maxFullValue = -1;
@@ -121,8 +158,8 @@
                 }
                 return playerWithMaxFullValue;
             } else {
-                // Later matches are opened by the previous match winner, so a negative value means
-                // no winner was recorded.
+                // All other matches are opened by the previous match winner, so a negative value
+                // means no winner was recorded.
                 if (WinnerFromLastMatch < 0) {
                     throw new GameLogicException("Starting Player not valid!");
                 }
@@ -150,14 +187,18 @@
         protected void MetMatchWinningCondition() {
             CalculateScoreOnMatchFinish();
 
+            int team0Score = GetTeamHandsValue(Team.Team0);
+            int team1Score = GetTeamHandsValue(Team.Team1);
+            // Recorded before the match is finished, because finishing it may already lead into
+            // the next deal, where the opening player is chosen.
+            LastMatchTied = team0Score == team1Score;
+
             if (CheckGameWinningConditionForTeam(Team.Team0)) {
                 FinishGame(Team.Team0, GameFinishedReason.EmptyHand);
             } else if (CheckGameWinningConditionForTeam(Team.Team1)) {
                 FinishGame(Team.Team1, GameFinishedReason.EmptyHand);
             } else {
                 // FinishMatch receives the team with the lighter hands; on a tie, team 0.
-                int team0Score = GetTeamHandsValue(Team.Team0);
-                int team1Score = GetTeamHandsValue(Team.Team1);
                 if (team0Score > team1Score) {
                     FinishMatch(Team.Team1);
                 } else if (team1Score > team0Score) {
@@ -173,6 +214,25 @@
             return GetTeamScore(team) >= GoalScores;
         }
 
+        /// <summary>
+        /// Is the match being started opened by the highest double instead of the previous winner?
+        /// </summary>
+        private bool IsOpenedByHighestDouble() {
+            // The first match has no previous winner, so LaterMatchOpening does not apply to it.
+            if (IsFirstTurnOnGame) {
+                return true;
+            }
+
+            switch (LaterMatchOpening) {
+                case MatchOpening.HighestDouble:
+                    return true;
+                case MatchOpening.HighestDoubleAfterTie:
+                    return LastMatchTied;
+                default:
+                    return false;
+            }
+        }
+
         private int GetNumberOfTilePerPlayer(int numberOfPlayers) {
             if (numberOfPlayers == 2) {
                 return DrawTilesFor2Players;
